Vector3d gets lengths wrong when components are very small or very large, even though the length itself fits comfortably in a double. A tiny but non-zero vector reports magnitude 0 and normalizes to zero, although normalized promises that only a zero vector stays zero. A huge finite vector reports an infinite magnitude and also normalizes to zero. Both should give the correct length and a proper unit direction, because a lost direction silently looks like "no movement". Ordinary vectors must keep exactly their present results, since the battle maths is deterministic, and sqrMagnitude should stay as it is.

The length is the square root of sqrMagnitude, and sqrMagnitude is a plain sum of squares. Squaring doubles the exponent, so the intermediate value leaves the range of a double long before the length does. Components smaller than roughly 1e-162 square to zero, and components larger than roughly 1.3e154 square to infinity. Just above the lower limit the squares are subnormal and hold only a few significant bits, so the root comes out non-zero but visibly inaccurate.

normalized inherits both failures because it takes its length from magnitude. Take (3e-200, 0, 4e-200). Both squares underflow, magnitude is 0, the test dLen > 0.0 fails and the result is zero, which contradicts the summary above the property. Take (3e200, 0, 4e200). The sum is infinite, the test passes, and each finite component divided by infinity gives 0, so a vector with a clear direction again comes back as zero.

The usual cure is to divide by the largest absolute component before squaring, then multiply the root by that factor. Doing that for every vector would be simplest, but the extra division and multiplication can move the last bit of an ordinary length. The type calls itself the battle's deterministic maths and compares components exactly, so I do not want such a shift. I therefore scale only when the sum of squares is infinite or below a small limit, and otherwise hand back the vector unchanged with a factor of 1.0. Multiplying by 1.0 is exact, so the ordinary path gives the same bits as today.

For the lower limit I choose 1e-280 rather than zero, because waiting for a zero sum would miss the inaccurate subnormal band. Above that limit, any square that has lost bits is below about 2.2e-308 and far too small to affect the sum. The limit corresponds to a length of 1e-140. Vectors shorter than that may see their last bits change even where today's answer is already reasonable, and I accept that. A finite Unity float is never close to the limit: its smallest non-zero value is around 1.4e-45, whose square is still around 1e-90.

Both properties need the scaled vector, so a private helper returns it together with the factor. magnitude multiplies the factor back in. normalized does not need to: the scaled vector has the same direction, so dividing it by its own length is enough. This is also safer than repairing magnitude alone. With two components of 5e-324, the true length rounds back to 5e-324, and dividing by it would give (1, 1, 0), which is not a unit vector. A length whose true value exceeds the double range still has to be infinite, but its direction now survives.

With the new lines, (3e-200, 0, 4e-200) scales by 4e-200 to (0.75, 0, 1), whose length is 1.25. magnitude is then 5e-200 and normalized is (0.6, 0, 0.8), up to rounding. The vector (3e200, 0, 4e200) scales to the same values, giving 5e200 and the same direction. The plain (3, 0, 4) has a sum of 25, skips the scaling, and still gives 5.

The special values need care. For a zero vector the largest component is 0, so the helper must not divide; it returns the vector as it is and normalized still yields zero. A NaN component makes Math.Max return NaN, and the negated comparison catches that, so magnitude stays NaN and normalized stays zero. An infinite component is also left unscaled, which keeps today's results. sqrMagnitude itself does not change: CPathMove passes it to CMath.IsInfiniteZero, and that check receives the same number as before. CPathMove also takes its move direction from normalized, so an extremely short step that used to give no direction now gives a unit one.

A test should pin the two extreme vectors for both properties, a pair of 5e-324 components normalizing to about 0.7071 each, and the zero, NaN and infinite cases. It should also compare a spread of ordinary vectors bit for bit with Math.Sqrt(sqrMagnitude) and with division by that length, since the unchanged ordinary path is the promise most easily broken later. Distance probably builds on magnitude and would then gain the same range, which is worth confirming with one case.

@@ -2,7 +2,9 @@
  * Holds three doubles and builds each result as a new value, so the operators, Lerp, Cross and
  * normalized never change their operands. Unity floats enter through the Vector3 constructor and
  * leave through ToF, its static form, ToFArray or the explicit cast, each of which narrows every
- * component to float. Equality compares components exactly, with no tolerance.
+ * component to float. Equality compares components exactly, with no tolerance. magnitude and
+ * normalized rescale vectors whose squared length would overflow or lose precision to underflow;
+ * sqrMagnitude is the plain sum of squares and does not.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 		public static readonly Vector3d up = new Vector3d(0.0, 1.0, 0.0);
 		public static readonly Vector3d forward = new Vector3d(0.0, 0.0, 1.0);
 
+		// Below this squared length, squares lost to underflow could affect the result.
+		private const double MinSafeSqr = 1.0e-280;
+
 		public Vector3d(double dX, double dY, double dZ)
 		{
 			x = dX;
@@ -44,7 +49,35 @@
 
 		public double magnitude
 		{
-			get { return Math.Sqrt(sqrMagnitude); }
+			get
+			{
+				double dScale;
+				Vector3d v = ScaleForLength(out dScale);
+				return Math.Sqrt(v.sqrMagnitude) * dScale;
+			}
+		}
+
+		/// <summary>
+		/// This vector divided by dScale, so that its squared length can be computed safely.
+		/// </summary>
+		private Vector3d ScaleForLength(out double dScale)
+		{
+			// Ordinary vectors are returned as they are with a scale of 1, so their length keeps
+			// exactly the same bits as Math.Sqrt(sqrMagnitude).
+			dScale = 1.0;
+			double dSqr = sqrMagnitude;
+			if (dSqr >= MinSafeSqr && !double.IsInfinity(dSqr))
+			{
+				return this;
+			}
+			// Zero, NaN and infinite components cannot be scaled; the negated test also catches NaN.
+			double dMax = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+			if (!(dMax > 0.0) || double.IsInfinity(dMax))
+			{
+				return this;
+			}
+			dScale = dMax;
+			return this / dMax;
 		}
 
 		/// <summary>
@@ -54,11 +87,14 @@
 		{
 			get
 			{
-				double dLen = magnitude;
+				// The scaled vector has the same direction, so the scale itself is not needed here.
+				double dScale;
+				Vector3d v = ScaleForLength(out dScale);
+				double dLen = Math.Sqrt(v.sqrMagnitude);
 				// The length is computed once. A zero length returns zero instead of dividing by
 				// zero, which would give NaN components. For example, (3,0,4) has length 5 and
-				// becomes (0.6,0,0.8).
-				return dLen > 0.0 ? this / dLen : zero;
+				// becomes (0.6,0,0.8), and so does (3e-200,0,4e-200) after scaling.
+				return dLen > 0.0 ? v / dLen : zero;
 			}
 		}
 
